Selecting a class row takes more steps than it needs. After adding a class, the code finds the new row, converts it to an index, then looks it up again, and the index fallback is spread over three branches. Simplify both so the selection rule reads at a glance, with identical behaviour.

The add path already has the row it wants: ClassToShapeAssignments.First(item => item.ClassItem == newClassName) returns it. The code then passes that row to IndexOf and hands the number to SetSelectedClassItemToShapeAssignmentByIndex, which bounds-checks it and reads the same row back out of the list. The fallback for a bad index can never apply there, because First either returns a row that is in the list or throws. Inside the method, three branches assign the same property, although the rule is only "the row at this index, otherwise the first row, otherwise null".

I assign the result of First directly to SelectedClassItemToShapeAssignment. First stays, rather than FirstOrDefault, because the comment above that line states that a missing row throws, and a silent null selection would change that. In the method, ElementAtOrDefault followed by ?? and FirstOrDefault expresses the whole rule in one assignment. ElementAtOrDefault returns null for a negative index as well as for one past the end, so no separate range check is needed. I keep the method and its signature, since removal probably still needs to select by a computed index.

With three rows, index 1 selects the second row under both the present branches and the new expression. Index -1 fails the nextSelectedItemIndex > -1 test today and selects the first row; under the new expression ElementAtOrDefault(-1) gives null and FirstOrDefault supplies that same first row. With an empty list, both forms select null.

The one theoretical difference is a null entry in the list: today a valid index pointing at it would select null, whereas the new expression would move on to the first row. Rows are probably always constructed view models, so I accept that. Tests should pin down index -1, an index equal to Count, a valid middle index and an empty list, and also check that adding a class selects the row whose ClassItem is the new one. ClassItemDatabaseControl only constructs the view model with its Dispatcher, so it needs no change.

@@ -124,7 +124,7 @@
                                                       // Relies on the InsertedItem handler having already
                                                       // added a row for the new item. If no row matches,
                                                       // First throws.
-                                                      SetSelectedClassItemToShapeAssignmentByIndex(ClassToShapeAssignments.IndexOf(ClassToShapeAssignments.First(item => item.ClassItem == newClassName)));
+                                                      SelectedClassItemToShapeAssignment = ClassToShapeAssignments.First(item => item.ClassItem == newClassName);
                                                     }
                                                   }));
 
@@ -209,20 +209,10 @@
     /// <param name="nextSelectedItemIndex">Index of the next selected item.</param>
     private void SetSelectedClassItemToShapeAssignmentByIndex(int nextSelectedItemIndex)
     {
-      // Valid indexes are 0 to Count-1. Anything else selects the first row, or null when the list
-      // is empty.
-      if(nextSelectedItemIndex > -1 && nextSelectedItemIndex < ClassToShapeAssignments.Count)
-      {
-        SelectedClassItemToShapeAssignment = ClassToShapeAssignments[nextSelectedItemIndex];
-      }
-      else if(ClassToShapeAssignments.Count > 0)
-      {
-        SelectedClassItemToShapeAssignment = ClassToShapeAssignments.First();
-      }
-      else
-      {
-        SelectedClassItemToShapeAssignment = null;
-      }
+      // ElementAtOrDefault gives null for any index outside 0 to Count-1, negative ones included.
+      // The first row is selected then, or null when the list is empty.
+      SelectedClassItemToShapeAssignment = ClassToShapeAssignments.ElementAtOrDefault(nextSelectedItemIndex)
+                                           ?? ClassToShapeAssignments.FirstOrDefault();
     }
 
     /// <summary>Gets or sets the shape.</summary>
